The battle details block does not sort a player's army consistently. A soldier whose armyType is exactly 300 gets a place in the class rows, yet is counted in neither the troop total nor the siege total, so the numbers fall short of what is listed. Inside a row, soldiers appear in whatever order the data arrives, so the same army can look different between battles. Type 300 should count as a troop, totals and rows should always agree on what is siege, and each row should run in ascending type order, with ties keeping arrival order.

The block answers one question in several places: is this soldier a troop or a siege unit? The troop sum asks whether armyType is below 300, the siege sum asks whether it is above 300, the grouping loop moves anything above 300 to class -1, and SortArmy repeats that last test for each of its two arguments. Every copy carries its own literal, and the copies do not describe the same split.

The mismatch sits at exactly 300. The troop sum uses a strict less-than and the siege sum a strict greater-than, so 300 satisfies neither. The grouping loop has no such hole: 300 is not above 300, so the soldier keeps the class that GetArmyClass returns and joins an ordinary row. A player can therefore have soldiers in the breakdown that no total accounts for.

An example makes it concrete. Take an army of 200 soldiers of type 101, 50 of type 300 and 10 of type 301. Under the present conditions the troop sum is 200 and the siege sum is 10, which makes 210, while the grouping collects all 260. With a single rule that treats only values above 300 as siege, the troop sum becomes 250, the siege sum stays 10, and the two add up to what is grouped.

I have to choose a side for 300, and the grouping already suggests one. It leaves 300 in its configured class, next to the other troops, and so does the override inside SortArmy. Calling it siege would move it out of its present row and into the shared one, which changes more of what the player sees. Counting it as a troop corrects only the sum that skips it. Whether the army data really contains a 300 still has to be checked, but the rule should have no gap either way.

The second weakness is order. The grouping appends each soldier to its class list as the loop meets it, so a row follows the sequence of player.soldier. Yet SortArmy spells out an intended order, class descending and then type ascending, and the grouping never consults it. The rows themselves already run from the highest class down, so the class half of that order is honoured and the type half is missing.

With three soldiers of one class whose GetArmyType values arrive as 3, 1, 2, the list is 3, 1, 2 today. Placed through SortArmy it becomes 1, 2, 3: the first goes in alone, the second moves ahead of it because the comparison of 3 against 1 is positive, and the third steps past 3 but stops behind 1. The same soldiers arriving as 2, 3, 1 end up identical, which is what makes two battles easy to compare.

For the ordering I could call List.Sort on each finished list, but that sort is not stable. Two soldiers of the same type compare as 0, and their relative position could then change for no reason a player would understand. Inserting each soldier behind everything that compares equal or lower keeps arrival order for ties. It costs more comparisons in principle, but a single class row probably holds only a handful of entries, so that does not matter.

Another route is to sort the whole army once and cut it into rows wherever the class changes. That would drop the dictionary, but it would also drop the loop from maxArmyClass downward, and with it the present treatment of a class outside that range: such a class gets no row now. I do not want to alter which rows exist while fixing what is in them, so the dictionary and the descending loop stay.

The shared rule becomes a small predicate, IsSiege, over a named bound, MaxTroopArmyType. Both sums use it, one negated, so they are complementary by construction and no armyType can fall between them. GetRowClass builds on the predicate and returns either the shared siege class or the configured one. The grouping and SortArmy both ask GetRowClass, which removes the chance of their overrides drifting apart.

The value -1 also deserves a name, because it does two jobs. It is the key under which siege soldiers gather, and it is the lower bound of the row loop, which is why the siege row comes last. Writing SiegeClassID in both spots ties them together: if the key ever moves, the loop still reaches it. The value itself stays -1, so the position of the siege row does not change.

Within one row the class part of SortArmy always ties, since every soldier there shares a row class, so only the type comparison decides. I keep the class part anyway: it states the full order of the block, and its two results are already right. The only thing that changes inside it is where class1 and class2 come from. For siege soldiers that also avoids asking for a configured class that is immediately thrown away.

One new dependency deserves attention. SortArmy calls GetArmyType, so the grouping now relies on that lookup for any row with at least two soldiers. The present loop already hands the same armyType to GetArmyClass, so the lookup probably knows these values too, but for the siege types this should be confirmed against the army data. A further point to check is whether the row item applies an order of its own to the list it receives; if it does, the new order is merely redundant.

The player's data must not be disturbed. The grouping fills fresh lists and only reads player.soldier, so anything else that depends on that sequence is unaffected. The details view builds this block and passes it a player, an overlook level and a flag for the player's own entry; that call keeps its shape. The opening comment does need rewording, because it describes the totals as split around 300 and says nothing about order within a row.

A test should pin the boundary first: types 299 and 300 add to the troop sum only, 301 adds to the siege sum only, and the two sums together equal the number of soldiers handed in. It should then check that types 3, 1, 2 in one class come out as 1, 2, 3, that two entries of equal type keep their arrival order, that siege soldiers of different configured classes still share the last row, and that player.soldier has the same sequence afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds one player's block in the battle details list: a name line, two totals split by armyType
- * around 300, and, when visible, one pooled FiveArmyDetailItem row per army class. Rows are kept
+ * Builds one player's block in the battle details list: a name line, a troop and a siege total, and,
+ * when visible, one pooled FiveArmyDetailItem row per army class with its soldiers in type order.
+ * Totals and rows share one rule: armyType above MaxTroopArmyType is siege. Rows are kept
  * in itemList so Dispose can clear them before pooling this block.
  */
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 
 public class BattleDetailsItem
 {
+	// Highest armyType that still counts as a troop; everything above it is siege.
+	private const int MaxTroopArmyType = 300;
+	// Row class shared by all siege soldiers. The row loop ends on it, so their row comes last.
+	private const int SiegeClassID = -1;
+
 	private GameObject gameObject;
 	private Transform transform;
 	private UILabel mLabName;
@@ -60,33 +66,12 @@
 		int spanX = 0;
 
 		//分类
-		Dictionary<int, List<BattleSoldier>> dic = new Dictionary<int, List<BattleSoldier>>();
-
-		foreach (BattleSoldier arry in player.soldier)
-		{
-			List<BattleSoldier> typeList;
-			int classID = DatabaseManager.ArmyDatabase.GetArmyClass(arry.armyType);
-			// All types above 300 share class -1, so they form one row whatever their configured
-			// class.
-			if (arry.armyType > 300)
-				classID = -1;
-			if (dic.TryGetValue(classID, out typeList))
-			{
-				typeList.Add(arry);
-			}
-			else
-			{
-				typeList = new List<BattleSoldier>();
-				typeList.Add(arry);
-
-			}
-			dic[classID] = typeList;
-		}
+		Dictionary<int, List<BattleSoldier>> dic = GroupByClass(player.soldier);
 
 		int showClassNum = 0; // 显示种类的数量
 
 		//显示的时候，从大到小排序
-		for (int classID = DatabaseManager.ArmyDatabase.maxArmyClass; classID >= -1; classID--)
+		for (int classID = DatabaseManager.ArmyDatabase.maxArmyClass; classID >= SiegeClassID; classID--)
 		{
 			List<BattleSoldier> itemlist;
 			if (dic.TryGetValue(classID, out itemlist) && itemlist.Count > 0)
@@ -106,20 +91,69 @@
 	}
 
 	/// <summary>
+	/// True for siege soldiers, false for troops. MaxTroopArmyType itself is still a troop.
+	/// </summary>
+	private bool IsSiege(BattleSoldier army)
+	{
+		return army.armyType > MaxTroopArmyType;
+	}
+
+	/// <summary>
+	/// Class of the row that shows this soldier: the shared siege class, whatever class is
+	/// configured for it, or the configured class of a troop.
+	/// </summary>
+	private int GetRowClass(BattleSoldier army)
+	{
+		if (IsSiege(army))
+			return SiegeClassID;
+		return DatabaseManager.ArmyDatabase.GetArmyClass(army.armyType);
+	}
+
+	/// <summary>
+	/// Splits the army into rows keyed by row class, each in SortArmy order. The lists are new, so
+	/// the player's own list keeps its order.
+	/// </summary>
+	private Dictionary<int, List<BattleSoldier>> GroupByClass(List<BattleSoldier> armys)
+	{
+		Dictionary<int, List<BattleSoldier>> dic = new Dictionary<int, List<BattleSoldier>>();
+		foreach (BattleSoldier army in armys)
+		{
+			List<BattleSoldier> typeList;
+			int classID = GetRowClass(army);
+			if (!dic.TryGetValue(classID, out typeList))
+			{
+				typeList = new List<BattleSoldier>();
+				dic[classID] = typeList;
+			}
+			InsertSorted(typeList, army);
+		}
+		return dic;
+	}
+
+	/// <summary>
+	/// Inserts behind every soldier that compares equal, so equal types keep their arrival order.
+	/// </summary>
+	private void InsertSorted(List<BattleSoldier> typeList, BattleSoldier army)
+	{
+		int index = typeList.Count;
+		while (index > 0 && SortArmy(typeList[index - 1], army) > 0)
+		{
+			index--;
+		}
+		typeList.Insert(index, army);
+	}
+
+	/// <summary>
 	/// Orders by class descending and breaks class ties by type ascending. For example, classes 3
 	/// and 1 give -1, so a1 comes first.
 	/// </summary>
 	private int SortArmy(BattleSoldier a1, BattleSoldier a2)
 	{
 		int result = 0;
-		int class1 = DatabaseManager.ArmyDatabase.GetArmyClass(a1.armyType);
-		int class2 = DatabaseManager.ArmyDatabase.GetArmyClass(a2.armyType);
+		int class1 = GetRowClass(a1);
+		int class2 = GetRowClass(a2);
 		int type1 = DatabaseManager.ArmyDatabase.GetArmyType(a1.armyType);
 		int type2 = DatabaseManager.ArmyDatabase.GetArmyType(a2.armyType);
-		if (a1.armyType > 300)
-			class1 = -1;
-		if (a2.armyType > 300)
-			class2 = -1;
 		if (type1 > type2)
 		{
 			result = 1;
@@ -148,7 +182,7 @@
 		int count = 0;
 		for (int i = 0; i < armys.Count; i++)
 		{
-			if (armys[i].armyType < 300)
+			if (!IsSiege(armys[i]))
 			{
 				count += armys[i].armyNum;
 			}
@@ -161,7 +195,7 @@
 		int count = 0;
 		for (int i = 0; i < armys.Count; i++)
 		{
-			if (armys[i].armyType > 300)
+			if (IsSiege(armys[i]))
 			{
 				count += armys[i].armyNum;
 			}
